The three text values in the 106 body (id, channel and query type) are not held to their fixed widths. One that is too long makes the body longer than 32 bytes and pushes every later field out of place, so the receiver misreads it. In the other direction, a parsed body hands back values with their space padding still attached, so an id does not equal the one that was sent. We want a too-long value refused with an error naming the field, trailing spaces not counted as length, and parsed values returned without padding. Bytes for values that fit must not change.

The 106 body is positional. Nothing in it marks where a field begins, so the receiver depends on every field taking exactly the width it is meant to take. The numeric and raw parts do that by their type. The three text parts, `id`, `channel` and `queryType`, depend on `PadRight`, which only ever lengthens a string. The comment beside those writes already admits that an id longer than 12 characters adds bytes and shifts every later field, and the remark on `LEN` only promises 32 bytes when every text fits.

An example shows how bad the result is. Take an id of `ABCDEFGHIJKLMN`, 14 characters, with channel `API` and query type `01`. Today the writer emits all 14 characters, so the body is 34 bytes long. A reader following the fixed layout takes `ABCDEFGHIJKL` as the id and `MNA` as the channel. It then builds the version from `P`, `I` and the first two bytes of the real version. Nothing fails on the sending side, and the receiver gets values that are well formed and wrong.

The reading side has the opposite gap. The byte-array constructor strips only NUL characters, while the writer pads with spaces, so the class does not undo its own padding. An id of `A123` goes out as those four characters and eight spaces, and comes back as a 12-character string that does not equal `A123`. Any comparison of a parsed `id` or `queryType` with the plain value fails unless the other side happens to need no padding.

Both gaps have one cause: the width and the padding of a text field are spelled out separately at each read and each write. The numbers 12, 3 and 2 appear as bare literals on both sides, and the two sides disagree on what padding is. I want one place that knows how a text field is read, one that knows how it is written, and a single set of widths that both use. That leads to the constants `ID_WIDTH`, `CHANNEL_WIDTH` and `QUERY_TYPE_WIDTH` and two private methods, `readText` and `textField`.

For a value that does not fit there are two choices, cutting it or refusing it. Cutting keeps the body at 32 bytes, but it sends a different id from the one the caller set, possibly one that belongs to somebody else, and a shortened query type asks a different question. I prefer to refuse. With the 14-character id, `toBytes` now throws and says that `id` takes 14 bytes but the field holds 12. The message gives the field name and the two sizes, which is enough to find the mistake, and it leaves the value itself out.

The exception type is `InvalidOperationException`. `toBytes` takes no parameters, so an argument exception would point at something the caller never passed; what is wrong is the state of the object at the time of the call. Checking in the property setters is the other option the class suggests. I leave the setters alone because assignments that work today should go on working, and the width only matters once the body is built.

Trailing spaces need care. They mean nothing in a field padded with spaces, so a caller that hands over a channel of `API` followed by one space has done nothing wrong. Today that extra space makes the channel four bytes and moves the rest of the body. `textField` drops trailing spaces before measuring, so this value becomes the plain three bytes of `API` and is not rejected. A value made only of spaces, or an empty one, still gives a field full of spaces.

I measure the encoded bytes and not the characters, because the field is defined in bytes. `ASCIIEncoder` probably yields one byte per character, in which case the two counts agree. If it ever produces more than one for some character, counting characters would let the body grow again, and so would padding before encoding. Encoding first and then filling the rest of a `width`-sized array with spaces makes the returned length right by construction.

On reading, `readText` removes NUL characters from the front, as the present `Trim` does, and removes both NUL characters and spaces from the end. Doing the end in one pass matters: a field can hold a value followed by NULs and then spaces, or the other way round, and trimming one kind and then the other would miss one of those orders. Leading spaces stay, and so does anything inside the value, since neither is padding that this class writes.

What happens to the bytes of a body that is parsed and written again? With `A123` and eight spaces, the present code keeps the spaces and writes them back. The new code drops them on reading and adds them again on writing, so the twelve bytes are the same. A NUL-padded field comes out padded with spaces both before and after. The only input that differs is one with NULs followed by spaces at the end of a field: today those NULs survive a rewrite, and now they turn into spaces.

For senders, nothing changes as long as their values fit. The futures API class builds the message from its version record, sets the user number, login id, source id and query type, and publishes the result of `toBytes`; those bytes are the same as before. What still has to be checked is whether the configured source id can ever be longer than three characters. If it can, that call throws now where it used to send a body with misplaced fields, which I regard as the better failure.

A null value keeps its present behaviour. `PadRight` on a null string throws a `NullReferenceException`, and `TrimEnd` on a null string does the same, so the rule that all three must be set before calling still stands, and the comment by the writes goes on saying so. The body is built in a stream inside a `try`, and I keep that structure: the new refusal is raised within it, so it leaves by the same route as the null case does.

Some surroundings have to follow. The remark on `LEN` can drop its condition, because the writer now gives exactly 32 bytes or throws. The summary at the top should state the rule for text fields, and the comment saying that space padding stays in the parsed value becomes false and has to go. The `System.Linq` import served only to turn the NUL string into a character array for `Trim`, so it goes too. One visible side effect is that the log line of a parsed message shows its text values without trailing spaces.

Tests should pin both directions. A body built with a short id must be 32 bytes long, and parsing it must give back the same `id`, `channel` and `queryType` that were set. An id of exactly 12 characters must be accepted and one of 13 refused, with the field named in the message, and likewise 3 and 4 for the channel and 2 and 3 for the query type. A channel with a trailing space must give the same bytes as one without. The existing round trip, which compares a body with the one written from its parsed form, should hold as it is.

@@ -3,10 +3,12 @@
  * constructor fills only the version, for sending. The byte-array constructor parses a received
  * buffer starting at momBodyStart. toBytes writes the same field order that constructor reads:
  * user number, 12-char id, 3-char channel, 4-byte version, 4 address bytes, 2-char query type and
- * 5 reserved bytes. toLog renders the fields as one pipe-separated line, and ToString returns it.
+ * 5 reserved bytes. The three text fields always take exactly their width: toBytes pads a short
+ * value with spaces and refuses one that does not fit, and the byte-array constructor hands the
+ * value back without its padding. toLog renders the fields as one pipe-separated line, and
+ * ToString returns it.
  */
 using System;
-using System.Linq;
 using System.IO;
 using System.Text;
 using VelneNo;
@@ -18,11 +20,22 @@
 
         #region field
         /// <summary>
-        /// The widths 2+12+3+4+4+2+5 add up to these 32 bytes, which is what toBytes writes when
-        /// every text fits its width.
+        /// The widths 2+12+3+4+4+2+5 add up to these 32 bytes. toBytes writes exactly that many or
+        /// throws.
         /// </summary>
         readonly ushort LEN = 32;
         readonly ushort DT = 106;
+        /// <summary>
+        /// Widths in bytes of the three text fields, shared by the constructor that reads them and
+        /// by toBytes.
+        /// </summary>
+        const int ID_WIDTH = 12;
+        const int CHANNEL_WIDTH = 3;
+        const int QUERY_TYPE_WIDTH = 2;
+        /// <summary>
+        /// Fills the unused end of a text field; it never counts as part of the value.
+        /// </summary>
+        const char PAD = ' ';
         /// <summary>
         /// Four address bytes, copied one by one from the buffer and written back unchanged; the
         /// VersionRecord constructor leaves them all zero.
@@ -66,13 +79,11 @@
             user_no = BitConverter.ToUInt16(src, index);
             index += 2;
 
-            // Only NUL characters are stripped here, so space padding of the kind toBytes writes
-            // stays in the parsed value.
-            id = ASCIIEncoder.GetString(src, index, 12).Trim("\0".ToArray());
-            index += 12;
-
-            channel = ASCIIEncoder.GetString(src, index, 3).Trim("\0".ToArray());
-            index += 3;
+            id = readText(src, index, ID_WIDTH);
+            index += ID_WIDTH;
+
+            channel = readText(src, index, CHANNEL_WIDTH);
+            index += CHANNEL_WIDTH;
 
             version = BitConverter.ToInt32(src, index);
             index += 4;
@@ -86,13 +97,49 @@
             ip[3] = src[index];
             index++;
 
-            queryType = ASCIIEncoder.GetString(src, index, 2).Trim("\0".ToArray());
-            index += 2;
+            queryType = readText(src, index, QUERY_TYPE_WIDTH);
+            index += QUERY_TYPE_WIDTH;
 
             // At this point index is momBodyStart + 27, so src must reach momBodyStart + 32 or
             // Array.Copy throws.
             Array.Copy(src, index, temp, 0, 5);
 
+        }
+        #endregion
+
+        #region text fields
+        /// <summary>
+        /// Reads the text field of the given width that starts at index. Spaces and NUL characters
+        /// at the end are padding and are dropped in any order, as are NUL characters in front.
+        /// Leading spaces and everything inside the value stay.
+        /// </summary>
+        private string readText(byte[] src, int index, int width)
+        {
+            string text = ASCIIEncoder.GetString(src, index, width);
+            return text.TrimStart('\0').TrimEnd(PAD, '\0');
+        }
+
+        /// <summary>
+        /// Encodes a value into exactly width bytes, filling the rest with spaces. Trailing spaces
+        /// of the value do not count towards its length. A value that still does not fit is refused
+        /// and not cut, because a shortened id or query type would mean something else.
+        /// </summary>
+        private byte[] textField(string name, string value, int width)
+        {
+            // The width is checked on the encoded bytes, since that is what the receiver counts.
+            byte[] text = ASCIIEncoder.GetBytes(value.TrimEnd(PAD));
+            if (text.Length > width)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} takes {1} bytes but the field holds {2}", name, text.Length, width));
+            }
+
+            byte[] field = new byte[width];
+            for (int i = 0; i < width; i++)
+            {
+                field[i] = i < text.Length ? text[i] : (byte)PAD;
+            }
+            return field;
         }
         #endregion
 
@@ -127,16 +174,16 @@
             try
             {                
                 bw.Write(user_no);
-                // PadRight never truncates, so an id longer than 12 characters writes extra bytes
-                // and shifts every later field. A null id, channel or queryType throws here, so
-                // all three must be set before calling.
-                bw.Write(ASCIIEncoder.GetBytes(id.PadRight(12, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(channel.PadRight(3, ' ')));
+                // textField returns exactly the given width or throws, so every later field keeps
+                // its place. A null id, channel or queryType throws here as well, so all three
+                // must be set before calling.
+                bw.Write(textField("id", id, ID_WIDTH));
+                bw.Write(textField("channel", channel, CHANNEL_WIDTH));
                 bw.Write(BitConverter.GetBytes(version), 0, 4);
 
                 bw.Write(this.ip);
 
-                bw.Write(ASCIIEncoder.GetBytes(queryType.PadRight(2, ' ')));
+                bw.Write(textField("queryType", queryType, QUERY_TYPE_WIDTH));
                 bw.Write(temp);
                 result = ms.ToArray();
             }
